Order-board bonus overrides go wrong when the number of rewards differs from what came before. A reward entry longer than the first one handled loses its extra rewards, and a shorter one fails. Overriding a record with a different reward count also wipes the other fields of its existing rewards. Every reward should be carried over, and rewards that remain should keep their untouched fields.

Both faults come from tying reward handling to an earlier count. In HandleCustomType, rewardsarr is allocated from entry.mSubEntryList.Count only while it is null, and the loop then runs to rewardsarr.Length whatever the current entry holds. In Override, a length that differs from createdRewards.Length leads to a fresh array filled entirely with blank ProtoOrderboardBonusReward objects, although only rewardId and rewardAmount are copied in afterwards.

Take one override object that handles an entry with two rewards and then another with three. Today the array stays at length two, so the third reward of the second entry never reaches the rewards text. If the second entry has one reward instead, the loop still goes to index 1 and reads past the end of mSubEntryList. With the loop bounded by the entry's own count, those cases append three rewards and one reward respectively. A single entry per object, probably the usual case, yields the same text as before.

I could reallocate rewardsarr whenever the length differs, but each element is only used to append its text, so the array has no purpose beyond the iteration. A local variable removes the stale state altogether. The field is private, so no other class can name it; I only want to check that the base class does not look at private fields by reflection, which I think unlikely. I keep appending to rewards and do not reset it, because accumulating across entries is what the current code does and nothing here says it is wrong.

On the Override side, a record with two rewards that receives three currently ends up with three new objects, and whatever the first two held besides id and amount is gone. When the counts match, the same objects are updated in place and those fields survive. I extend that positional rule to the mismatched case: positions 0 and 1 keep their objects and position 2 gets a new one. Going from three to two keeps the first two and drops the last. Matching by rewardId would be another option, but it would disagree with the equal-count path, which already overwrites the id at each position. A null rewards array still gives all new objects. A null element inside an array of a different length is also replaced by a new object, since that situation works today and must not start failing.

Tests should pin down both halves: one override object fed entries of two then three rewards, and of two then one, checking that the text contains every reward in order; and a record whose rewards carry some extra field value, overridden with a larger, a smaller and an equal count, checking that the surviving positions keep that value while taking the new id and amount. The comment about when fields are kept also has to change, because it limits that promise to equal counts.

@@ -15,24 +15,16 @@
 	public int buythroughCost;
 	public int level;
     public string rewards = string.Empty;
-    /// <summary>
-    /// Allocated from the count of the first reward entry handled, then reused afterwards.
-    /// </summary>
-    private ProtoOrderboardBonusRewardOverride[] rewardsarr;
     protected override void HandleCustomType(ProtoMemberEntry entry, FieldInfo fInfo)
     {
         if (entry.mType == typeof(ProtoOrderboardBonusReward[]) && entry.mSubEntryList != null && entry.mSubEntryList.Count > 0)
         {
-            if (rewardsarr == null)
-            {
-                rewardsarr = new ProtoOrderboardBonusRewardOverride[entry.mSubEntryList.Count];
-            }
-            for (int i = 0; i < rewardsarr.Length; i++)
+            for (int i = 0; i < entry.mSubEntryList.Count; i++)
             {
                 // Each reward's own member entries sit one level deeper, in the sub-entry's own
                 // sub-entry list.
-                rewardsarr[i] = ProtoOverride.Create<ProtoOrderboardBonusReward, ProtoOrderboardBonusRewardOverride>(entry.mSubEntryList[i].mSubEntryList);
-                rewards += rewardsarr[i].ToString();
+                ProtoOrderboardBonusRewardOverride rewardOverride = ProtoOverride.Create<ProtoOrderboardBonusReward, ProtoOrderboardBonusRewardOverride>(entry.mSubEntryList[i].mSubEntryList);
+                rewards += rewardOverride.ToString();
             }
         }
     }
@@ -53,15 +45,18 @@
             ProtoOrderboardBonusRewardOverride[] createdRewards = ProtoOverride.CreateClassArrayWithString<ProtoOrderboardBonusRewardOverride>(rewards);
             if (createdRewards != null)
             {
-                // A new array is built only when the count changes. Otherwise the existing reward
-                // objects are updated in place, so their fields other than rewardId and
-                // rewardAmount are kept.
-                if (targetOrderBoardBonus.rewards == null || targetOrderBoardBonus.rewards.Length != createdRewards.Length)
+                // A new array is built only when the count changes. The existing reward objects
+                // keep their positions and are updated in place either way, so their fields other
+                // than rewardId and rewardAmount are kept. Only positions without an existing
+                // reward get a new object.
+                ProtoOrderboardBonusReward[] existingRewards = targetOrderBoardBonus.rewards;
+                if (existingRewards == null || existingRewards.Length != createdRewards.Length)
                 {
                     targetOrderBoardBonus.rewards = new ProtoOrderboardBonusReward[createdRewards.Length];
                     for (int i = 0; i < createdRewards.Length; i++)
                     {
-                        targetOrderBoardBonus.rewards[i] = new ProtoOrderboardBonusReward();
+                        bool hasExisting = existingRewards != null && i < existingRewards.Length && existingRewards[i] != null;
+                        targetOrderBoardBonus.rewards[i] = hasExisting ? existingRewards[i] : new ProtoOrderboardBonusReward();
                     }
                 }
                 for (int i = 0; i < createdRewards.Length; i++)
